Notification windows lose track of their own fade state. Calling FadeOut while a fade-in, a wait or another fade-out is running leaves the earlier timer ticking, so the two work against each other and the window can refuse to show again. Switching AutoHide on during a fade-in freezes the window half transparent, and switching it off does not stop a pending hide. We want only one phase active at a time: FadeOut always wins, a fade-in finishes before the wait starts, turning AutoHide off keeps the window up, and disposing a window ends its ticking.

The window's life is a sequence: fade in, possibly wait, fade out, hide. Today that sequence exists only implicitly, in whichever event handler happens to be attached to the timer held by _fadeTimer. Each transition is supposed to stop, dispose and null the old timer before creating the next one, and that duty is copied by hand into the AutoHide setter, FadeIn, both fade handlers, the Closing handler and Close_Tick.

FadeOut is the place that forgets it. It assigns a new Timer to _fadeTimer without looking at what the field already holds. Closing and Close_Tick clean up before they call it, so those two paths are safe, but FadeOut is public and a direct call is not. A started Windows Forms timer keeps running even when no field refers to it any more, so the old one goes on firing with nobody able to stop it.

The worst case is calling FadeOut twice. Both timers run FadeOut_Tick, and the first to reach opacity 0 stops the timer in the field, which is the second one. The first is orphaned and keeps calling Hide every 10 ms. When FadeIn later runs, its first tick lifts opacity from 0 to 0.01; the orphan's tick subtracts 0.05, the value clamps to 0, and the handler stops the fade-in timer and hides the form. The window cannot be shown again in any useful way.

Calling FadeOut during a fade-in is bad in a different way. FadeIn_Tick adds 0.05 on a 5 ms interval while FadeOut_Tick subtracts 0.05 on a 10 ms one, so at nominal rates the rise wins. At opacity 1 the fade-in handler stops _fadeTimer, which by then is the fade-out timer. With AutoHide off the field becomes null, and the next tick of the surviving fade-in timer dereferences it. With AutoHide on, that surviving timer keeps replacing the close timer before it can expire.

The AutoHide setter has its own gaps. Switched on while the form is visible, it replaces whatever is running with a close timer, and its comment openly says that includes an unfinished fade-in. Three ticks into a fade-in the opacity is 0.11; with a DisplayDuration of five seconds the window sits at 0.11 for those five seconds and then fades away, practically unread. During a fade-out the same replacement interrupts the disappearance. Switched off, it does nothing to a close timer already counting, so the window hides although the caller has just asked it not to.

The smallest repair would be to paste the stop, dispose and null block into FadeOut as well. That cures the orphaned timers but leaves the setter blind: a non-null _fadeTimer does not say whether it stands for a fade-in, a wait or a fade-out, and the setter needs precisely that distinction. I would be adding one more copy of the block that has already been forgotten once, so I prefer to make the phase explicit.

My design is one timer per window, created in the constructor, plus a _phase field of a small private enum: Idle, FadingIn, Waiting and FadingOut. EnterPhase is the only method that stops the timer, chooses the interval and starts it again. FadeTimer_Tick looks at _phase and does the matching step. Since there is a single timer, two phases cannot overlap, whichever order the public members are called in.

With that, the setter becomes a question about the phase. Turning AutoHide on starts the wait only if the form is visible and Idle. In the 0.11 example nothing is interrupted: the fade continues through 0.16 and upwards to 1, and StepFadeIn then sees AutoHide and enters Waiting for the full five seconds. During a fade-out the window simply finishes going away. Turning AutoHide off while Waiting returns to Idle and the window stays.

For FadeOut I return early if a fade-out is already in progress. Re-entering the phase would be nearly harmless, but it restarts the interval, so a caller repeating the request quickly could postpone the next step. In the double call case there is now one timer, it reaches 0, EnterPhase goes to Idle and the form hides. The next fade-in goes 0, 0.01, 0.06 with nothing pulling it down. The Closing handler can drop its own cleanup, since FadeOut now takes over from any phase, and it still cancels the close as before.

The order inside EnterPhase matters a little. Timer.Interval rejects values below 1, so a DisplayDuration under one millisecond still throws when a wait begins. I set _phase to Idle straight after stopping and assign the real phase only once the interval is accepted, so a failure cannot leave the window claiming to wait with no timer running. One visible shift follows: switching AutoHide on mid-fade with such a duration now throws at the end of the fade rather than in the setter. I do not want to invent a default duration here.

A timer that lives as long as the form needs an owner for its end, so I override Dispose(bool), dispose the timer when disposing is true and pass the call on. Without that, a window disposed in the middle of a phase would keep receiving ticks and touching Opacity on a dead form. NotificationMessageWindow and NotificationProgressWindow derive from this class; if they have their own Dispose overrides they probably call the base one, which is worth checking.

Compatibility looks straightforward. FadeIn, FadeOut, AutoHide and DisplayDuration keep their signatures, and everything I rename or remove is private. NotificationManager hands out windows by ID through GetWindowByID, so instances are probably reused across notifications, which is exactly when an orphaned timer from an earlier showing does its harm. The step sizes and the 5 and 10 ms intervals stay, so an undisturbed fade looks the same as today.

Calling FadeIn again during a wait also keeps its meaning. It replaces the wait with a fade-in whose first tick finds opacity at 1 already, and the wait then starts afresh with the full DisplayDuration. Calling it during a fade-out turns the window around from its current opacity. Both fall out of EnterPhase replacing whatever was active, so they need no special case.

Tests should run on a message loop and pin down the transitions rather than exact times. The essential ones are: FadeOut twice, then FadeIn, ends with a visible window at opacity 1; FadeOut during a fade-in ends hidden with no exception; AutoHide on mid-fade reaches opacity 1 before hiding; AutoHide off during the wait leaves the window visible past DisplayDuration; AutoHide on during a fade-out still ends hidden; and a window disposed mid-fade receives no further ticks. A plain FadeIn with AutoHide set, left alone, should still show, wait and hide.

@@ -1,10 +1,10 @@
 /*
  * Base form for notification popups that fade in at the bottom right of the primary screen and
  * fade away instead of closing. The form starts hidden and fully transparent, topmost and out of
- * the taskbar. FadeIn raises opacity on a 5 ms timer. Once the form is opaque and AutoHide is set,
- * a second timer waits DisplayDuration, then FadeOut lowers opacity on a 10 ms timer and hides the
- * form. One _fadeTimer field carries each phase, and cancelling Closing turns a close into a
- * fade-out, so instances stay reusable.
+ * the taskbar. FadeIn raises opacity every 5 ms. Once the form is opaque and AutoHide is set, the
+ * window waits DisplayDuration, then FadeOut lowers opacity every 10 ms and hides the form. One
+ * timer serves all of this and _phase says what it is currently doing, so two phases can never run
+ * at once. Cancelling Closing turns a close into a fade-out, so instances stay reusable.
  */
 using System;
 using System.Drawing;
@@ -24,11 +24,25 @@
         private const int rightOffset = 10;
 
         /// <summary>
+        /// What the timer is working on. Idle means nothing is scheduled: the window is hidden, or
+        /// it is shown and stays until somebody asks it to go.
+        /// </summary>
+        private enum FadePhase
+        {
+            Idle,
+            FadingIn,
+            Waiting,
+            FadingOut
+        }
+
+        /// <summary>
         /// Static, so one language manager serves every notification window; NotificationManager
         /// assigns it in its constructor.
         /// </summary>
         private static LanguageManager _languageManager;
+        // Created once per window; only EnterPhase starts and stops it.
         private Timer _fadeTimer;
+        private FadePhase _phase = FadePhase.Idle;
         private bool _autoHide;
         private TimeSpan _displayDuration;
 
@@ -49,6 +63,17 @@
         protected NotificationWindow()
         {
             InitializeComponent();
+            _fadeTimer = new Timer();
+            _fadeTimer.Tick += new EventHandler(FadeTimer_Tick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _fadeTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -81,28 +106,21 @@
         public bool AutoHide
         {
             get { return _autoHide; }
-            // Turning AutoHide on while visible starts the close timer at once, replacing any
-            // running timer, including an unfinished fade-in. Turning it on while hidden takes
-            // effect at the end of the next FadeIn.
+            // Turning AutoHide on starts the wait at once if the window is shown and idle. A
+            // running fade is never interrupted: a fade-in starts the wait when it completes, and
+            // a fade-out still hides the window. Turning it off cancels a wait in progress.
             set
             {
                 if (value != _autoHide)
                 {
                     _autoHide = value;
-                    if (value == true && Visible == true)
+                    if (value == true && Visible == true && _phase == FadePhase.Idle)
                     {
-                        if (_fadeTimer != null)
-                        {
-                            _fadeTimer.Stop();
-                            _fadeTimer.Dispose();
-                            _fadeTimer = null;
-                        }
-                        _fadeTimer = new Timer();
-                        // Timer.Interval rejects values below 1, so DisplayDuration must be at
-                        // least one millisecond before a close timer starts.
-                        _fadeTimer.Interval = (int)this.DisplayDuration.TotalMilliseconds;
-                        _fadeTimer.Tick += new EventHandler(Close_Tick);
-                        _fadeTimer.Start();
+                        EnterPhase(FadePhase.Waiting);
+                    }
+                    else if (value == false && _phase == FadePhase.Waiting)
+                    {
+                        EnterPhase(FadePhase.Idle);
                     }
                 }
             }
@@ -127,76 +145,50 @@
                 Show();
             }
 
-            // Any timer already held here is stopped and released first.
-            if (_fadeTimer != null)
-            {
-                _fadeTimer.Stop();
-                _fadeTimer.Dispose();
-                _fadeTimer = null;
-            }
-            _fadeTimer = new Timer();
-            _fadeTimer.Interval = 5;
-            _fadeTimer.Tick += new EventHandler(FadeIn_Tick);
-            _fadeTimer.Start();
-        }
-
+            EnterPhase(FadePhase.FadingIn);
+        }
+
+        /// <summary>
+        /// Takes over from a fade-in or a wait. A fade-out already in progress just carries on.
+        /// </summary>
         public void FadeOut()
         {
-            _fadeTimer = new Timer();
-            _fadeTimer.Interval = 10;
-            _fadeTimer.Tick += new EventHandler(FadeOut_Tick);
-            _fadeTimer.Start();
-        }
-
-        private void FadeIn_Tick(object sender, EventArgs e)
+            if (_phase == FadePhase.FadingOut)
+            {
+                return;
+            }
+            EnterPhase(FadePhase.FadingOut);
+        }
+
+        private void StepFadeIn()
         {
             // From 0 the first step is 0.01 and later steps are 0.05, giving 0, 0.01, 0.06, 0.11
             // and so on; about 21 ticks reach 1, where Form.Opacity clamps.
             Opacity += (Opacity < 0.01 ? 0.01 : 0.05);
             if (Opacity >= 1)
             {
-                _fadeTimer.Stop();
-                _fadeTimer.Dispose();
-                _fadeTimer = null;
-                if (AutoHide == true)
-                {
-                    _fadeTimer = new Timer();
-                    _fadeTimer.Interval = (int)this.DisplayDuration.TotalMilliseconds;
-                    _fadeTimer.Tick += new EventHandler(Close_Tick);
-                    _fadeTimer.Start();
-                }
-            }
-        }
-
-        private void FadeOut_Tick(object sender, EventArgs e)
+                EnterPhase(AutoHide == true ? FadePhase.Waiting : FadePhase.Idle);
+            }
+        }
+
+        private void StepFadeOut()
         {
             // Form.Opacity clamps negative values to 0, which lets the equality test end the fade;
             // starting from 1 it takes about 20 ticks.
             Opacity -= 0.05;
             if (Opacity == 0)
             {
-                if (_fadeTimer != null)
-                {
-                    _fadeTimer.Stop();
-                    _fadeTimer.Dispose();
-                    _fadeTimer = null;
-                }
+                EnterPhase(FadePhase.Idle);
                 Hide();
             }
         }
 
         /// <summary>
-        /// Cancelling the close keeps the form alive for reuse, and the fade-out then hides it. Any
-        /// running fade or close timer is dropped first so it cannot start another phase.
+        /// Cancelling the close keeps the form alive for reuse, and the fade-out then hides it.
+        /// FadeOut itself takes over from whatever phase is running.
         /// </summary>
         private void NotificationWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (_fadeTimer != null)
-            {
-                _fadeTimer.Stop();
-                _fadeTimer.Dispose();
-                _fadeTimer = null;
-            }
             if (e != null)
             {
                 e.Cancel = true;
@@ -206,18 +198,53 @@
         }
 
         /// <summary>
-        /// Fires when DisplayDuration has passed after a completed fade-in, or after AutoHide was
-        /// switched on while visible.
-        /// </summary>
-        private void Close_Tick(object sender, EventArgs e)
-        {
-            if (_fadeTimer != null)
-            {
-                _fadeTimer.Stop();
-                _fadeTimer.Dispose();
-                _fadeTimer = null;
-            }
-            FadeOut();
+        /// Does the work of the current phase. Waiting ticks only once, when DisplayDuration has
+        /// passed, because FadeOut moves on to the next phase.
+        /// </summary>
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            switch (_phase)
+            {
+                case FadePhase.FadingIn:
+                    StepFadeIn();
+                    break;
+                case FadePhase.Waiting:
+                    FadeOut();
+                    break;
+                case FadePhase.FadingOut:
+                    StepFadeOut();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The single place where phases change. Ends the running phase and starts the timer with
+        /// the interval of the new one; Idle leaves it stopped.
+        /// </summary>
+        private void EnterPhase(FadePhase phase)
+        {
+            // Idle until the interval is accepted, so a rejected one leaves no phase behind that
+            // has no running timer.
+            _fadeTimer.Stop();
+            _phase = FadePhase.Idle;
+            switch (phase)
+            {
+                case FadePhase.FadingIn:
+                    _fadeTimer.Interval = 5;
+                    break;
+                case FadePhase.Waiting:
+                    // Timer.Interval rejects values below 1, so DisplayDuration must be at least
+                    // one millisecond before a wait starts.
+                    _fadeTimer.Interval = (int)this.DisplayDuration.TotalMilliseconds;
+                    break;
+                case FadePhase.FadingOut:
+                    _fadeTimer.Interval = 10;
+                    break;
+                default:
+                    return;
+            }
+            _phase = phase;
+            _fadeTimer.Start();
         }
 
         protected string GetFormatedText(string str)
